The store row's touch handling has its tuning numbers fixed in code. A hold only picks a mode after the finger moves more than 5 pixels. A drag only scrolls when it is more than twice as vertical as horizontal. A drag the full height of the screen scrolls the list by 400. These values suit one screen and one list layout but not every device or prefab. Designers should be able to adjust the dead zone, the scroll-versus-equip bias and the scroll speed per slot prefab without code changes. The current defaults must stay, so today's behaviour does not change.

The slot turns raw touch movement into one of two gestures. In HoldIt, once no mode has been chosen, it checks whether `input.DeltPosition` has a magnitude above 5. If it does, it compares half the vertical delta with the horizontal delta. A mostly vertical drag starts scrolling. Anything else tries to pick the item up for equipping. While scrolling, Update passes `-(input.DeltPosition.y / Screen.height) * 400` to `controler.ScrollBy`, so the scroll offset is a fixed fraction of the screen height. All three numbers, 5, 2 and 400, are literals buried in the logic.

Those literals are the whole feel of the store list. The 5-pixel dead zone is in raw pixels, so on a dense screen it is a very small finger movement and a tap easily turns into a drag. The ratio of 2 decides how strongly the row prefers scrolling over equipping. The 400 sets how far the list moves per screen of drag, and it depends on row height and list length. None of these can be tuned from the prefab today, and every change needs a code change and a rebuild.

I want three public fields on the slot, with defaults equal to the current literals: a drag threshold of 5, a scroll ratio of 2 and a scroll distance of 400. Public fields are the pattern the class already uses for its colours, so they show up in the inspector in the same way. The slot is probably created through a generic button helper that adds the component, so the field initialisers supply the defaults. Existing prefabs keep the current behaviour.

I considered moving the tuning into the controller so all rows share one setting. That would mean touching the controller and every place that builds it, and it would not fit the task. A per-slot field on the prefab already gives one shared value, because every row is instantiated from the same `slotPrefab`.

The ratio divides the vertical delta, so a zero value is a hazard. With a ratio of 0, `y / 0` becomes infinity for any non-zero y, so every drag scrolls. For y of 0 the result is NaN, so the comparison fails and the row tries to equip, which is inconsistent. A negative ratio gives a negative quotient, but Mathf.Abs is taken of it, so it acts like the positive ratio of the same size. I clamp the ratio in Start to at least 0.01, and the threshold to at least 0. The threshold comparison uses the magnitude, which is never negative, so a negative threshold would only mean "always"; clamping it to 0 just states that. I leave the scroll distance unclamped, because a negative value simply inverts the scroll direction, which is a legitimate choice. I say so in the field's comment.

Take an example with the defaults. A drag of dy = 12, dx = 5 gives 12 / 2 = 6 > 5 and scrolls. A drag of dy = 8, dx = 5 gives 4 < 5 and tries to equip. That is exactly the behaviour today, so the worked example in the HoldIt comment only needs rewording to name the ratio. With the ratio set to 1, the second drag gives 8 > 5 and scrolls instead. In Update, on an 800-pixel screen with dy = −100, the default gives −(−0.125) × 400 = 50, the same as now. A scroll distance of 800 gives 100.

Other parts of the gesture stay as they are. The once-per-touch choice, the ship-state check, the Purchased check before picking up and StopIt's tap-opens-popup path all stay untouched. Because the threshold is compared strictly (`>`), a threshold of 0 still needs some movement before a mode is chosen. A touch that never moves therefore remains a tap.

For tests, the hangar scenario that presses a store slot, moves it 0, −200 and releases should still scroll with the defaults: 200 / 2 = 100 > 0. A useful extra case adds a horizontal component to the drag and sets the ratio high enough that it no longer counts as a scroll, and checks that the popup or equip path runs instead. Another case sets the scroll distance to zero and checks that the list does not move during a vertical drag.

@@ -22,6 +22,13 @@
     public exAtlas atlass = null;
     public enum MovementType {Non, Scroll, Equip};
     public MovementType movement = MovementType.Non;
+    // Touch movement, in pixels, that a hold must exceed before scroll or equip is chosen.
+    public float dragThreshold = 5f;
+    // How many times more vertical than horizontal a drag must be to scroll instead of equip.
+    public float scrollRatio = 2f;
+    // Scroll offset produced by dragging over the full screen height. Negative values invert
+    // the scroll direction.
+    public float scrollDistance = 400f;
     [HideInInspector]
     public StoreControler controler = null;
     private Player.EquipmentItem item = null;
@@ -71,6 +78,9 @@
     {
         base.Start();
         movement = MovementType.Non;
+        // The ratio divides the vertical delta, so it has to stay positive.
+        scrollRatio = Mathf.Max(scrollRatio, 0.01f);
+        dragThreshold = Mathf.Max(dragThreshold, 0f);
     }
     /// <summary>
     /// Overridden with an empty body, so this hook plays nothing for a slot.
@@ -208,12 +218,12 @@
         {
             return;
         }
-        if(Mathf.Abs(input.DeltPosition.magnitude) > 5)
-        {
-            // The drag must be more than twice as vertical as horizontal to scroll: dy = 12, dx =
-            // 5 gives 6 > 5, which scrolls, while dy = 8, dx = 5 gives 4 < 5, which tries to
-            // equip.
-            if (Mathf.Abs(input.DeltPosition.y / 2) > Mathf.Abs(input.DeltPosition.x))
+        if(Mathf.Abs(input.DeltPosition.magnitude) > dragThreshold)
+        {
+            // The drag must be more than scrollRatio times as vertical as horizontal to scroll.
+            // With the default ratio of 2: dy = 12, dx = 5 gives 6 > 5, which scrolls, while
+            // dy = 8, dx = 5 gives 4 < 5, which tries to equip.
+            if (Mathf.Abs(input.DeltPosition.y / scrollRatio) > Mathf.Abs(input.DeltPosition.x))
             {
                 movement = MovementType.Scroll;
                 controler.ScrollStart();
@@ -283,9 +293,9 @@
                 break;
             case MovementType.Scroll:
                 // ScrollBy adds this value to the position saved at ScrollStart, so it acts as an
-                // offset from the start of the drag. On an 800-pixel screen, dy = −100 gives
-                // −(−0.125) × 400 = 50.
-                controler.ScrollBy(-(input.DeltPosition.y / Screen.height) * 400);
+                // offset from the start of the drag. On an 800-pixel screen with the default
+                // scrollDistance of 400, dy = −100 gives −(−0.125) × 400 = 50.
+                controler.ScrollBy(-(input.DeltPosition.y / Screen.height) * scrollDistance);
                 break;
             case MovementType.Equip:
                 break;
